Undo and redo lose track of the settings of a deviation alarm that is switched off. The snapshot taken during a restore records such an alarm as an empty message and zeros, even when the tag still holds a message, priority, time to level up and variance. Restoring to "off" then blanks the alarm row while the tag keeps its values, so the two disagree. A switched-off alarm should keep its settings through undo and redo, and its row should show what the tag really holds. Tags with no alarm settings should behave as now.

A restore here does three things: it takes a snapshot of the tag for the opposite direction, writes the stored settings onto the tag, and refreshes the matching row of the alarm view. All three treat "off" as "has no settings". That is only safe if a switched-off alarm really has nothing worth keeping, and the present comments say otherwise.

The comment above the write step states that switching the alarm off writes only IsEnabled, so message, priority, time to level up and variance keep their previous values on the tag. The snapshot step, by contrast, records a disabled alarm as off with an empty message and zeros. So the tag remembers and the memento forgets, and the row refresh copies the memento's version without asking the tag.

One example is the memento that the rest of the program builds for an alarm that starts out off: it passes false, an empty message and three zeros. Suppose it is restored onto a tag whose alarm is on with message "High", priority 3, time to level up 10 and variance 1.5. Today the tag goes off and still holds "High", 3, 10 and 1.5, while the row gets an empty message and "0" in each number column. With the new lines the tag ends in the same state, and the row shows "High", "3", "10" and the text form of 1.5, with the enabled flag cleared.

A second example shows actual loss. Take a tag whose alarm is off but holds "Low", 1, 5 and 0.5, and restore a memento that switches it on with "High", 3, 10 and 1.5. Today the returned memento says off, empty, zeros. Restoring that one turns the alarm off but leaves "High", 3, 10 and 1.5 on the tag, so "Low" is gone for good. With the new lines the returned memento carries "Low", 1, 5 and 0.5, and restoring it puts them back with the alarm off.

The tempting short fix is to write the stored settings whenever a memento is restored, on or off. I reject it because of the caller's blank memento: its zeros mean that nobody recorded any settings, not that the settings are zero. Writing them would wipe the tag's message and numbers on a plain undo, which is worse than the present mismatch.

So the memento has to know whether its settings are real. I add a private flag, hasSettings. The public constructor sets it from its deviation argument, which matches today's rule that only an enabled memento writes settings. The signature stays as it is, so the existing call compiles and still leaves the tag's settings alone. I could guess from an empty message and zeros instead, but an alarm may legitimately have an empty message and priority 0, so guessing would be wrong exactly where it matters.

For snapshots I add a private constructor that reads the settings from the tag and sets the flag to true. It takes the on or off state separately, because the two callers in the snapshot step decide that differently. It also keeps the present way of getting the path, the second '/'-separated segment of the tag name. Reading everything in one place means the enabled and switched-off cases cannot drift apart in which fields they record.

The snapshot step then has three cases. An enabled alarm takes its state from DeviationAlarm.IsEnabled, as now. An alarm that is off but still has an alarm object is recorded as off together with what it holds. A tag with no alarm object falls through to the existing last branch, since there is nothing to read. I keep the first test on IsDeviationAlarmEnabled rather than folding it into the null test, so the enabled path is decided by the same condition as before.

There is a small consequence in the first case. A tag can have IsDeviationAlarmEnabled true while DeviationAlarm.IsEnabled is false, and its snapshot is then off with real settings. Today those settings are recorded but never written back, because the write is conditional on deviationOn. With the flag they are written, which is what the snapshot was taken for. IsEnabled is still set before the settings, so an alarm being switched off is already marked off when its message and numbers change.

For the row, I want it to show the stored settings when the memento has some, and the tag's own settings when it has none. The simplest expression is to choose which memento to display: this one, or a fresh one read from the tag after the write. I do not read from the tag in every case, because a variance that passes through the tag's own numeric type might come back with different digits, and an enabled alarm's row should keep showing exactly what it shows now. If the tag has no alarm object, the row still gets the stored values, so a tag without settings looks as it does today.

The visible difference for users is therefore that undoing the switching-on of an alarm no longer blanks its row; the row keeps the settings with the alarm shown as off. Someone might prefer blanks for an alarm that was never configured, but the tag does hold those values at that point, and a row that denies it is misleading. A caller that passed false along with non-blank settings would also see the tag's values in the row instead of its own, though the one construction I know of passes blanks.

What I still have to check is how the tag behaves when IsDeviationAlarmEnabled is turned off. If it discards its alarm object, there is nothing to keep, and both the snapshot and the row fall back to blanks through the null tests. If it keeps the object, as the present comment implies, the new behaviour applies. Either way the code needs no special knowledge of which it is.

A test should pin down both examples: the blank off memento leaves the tag's four settings untouched and the row agrees with them, and an off alarm holding "Low", 1, 5 and 0.5 comes back intact after being switched on and reversed. It should then restore the returned memento once more and expect "High", 3, 10 and 1.5 with the alarm on, to prove that swapping keeps working. A last case should use a tag without an alarm object and expect an off state, an empty message and "0" in the row.

@@ -3,7 +3,9 @@
  * the tag by its row index and dotted path, and first copies the tag's current settings into a new
  * memento of the same type. It then writes the stored settings onto the tag and, when itemIndex
  * points at an existing row, onto that row of the alarm view. The memento it returns puts the
- * replaced settings back when it is restored in turn, so undo and redo can keep swapping.
+ * replaced settings back when it is restored in turn, so undo and redo can keep swapping. An
+ * alarm that is switched off keeps its settings through this: they are recorded, put back and
+ * shown in the alarm view like those of an enabled one.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// Filled from the constructor's deadBand argument.
         /// </summary>
         double deviationVariance;
+        /// <summary>
+        /// True when the message and numbers above are real settings to write onto the tag. False
+        /// for a memento that only switches the alarm off and leaves the tag's settings alone.
+        /// </summary>
+        bool hasSettings;
 
         public DeviationAlarmMemento(
             int index, int itemIndex,
@@ -53,6 +60,27 @@
             this.deviationPriority = priority;
             this.deviationTimeToLevelUp = timeToLevelUp;
             this.deviationVariance = deadBand;
+
+            // Callers pass blanks for an alarm that is off, so those must not reach the tag.
+            this.hasSettings = deviation;
+        }
+
+        /// <summary>
+        /// Records the settings the tag holds right now, whether its alarm is on or off. The tag
+        /// must have a deviation alarm object.
+        /// </summary>
+        DeviationAlarmMemento(int index, int itemIndex, bool deviation, ITagNumeric tag)
+            // The path is the second '/'-separated segment of the tag name, e.g.
+            // "Group/Level/x" gives "Level", so the name needs at least one '/'.
+            : this(
+                index, itemIndex,
+                tag.Name.ValueString.Split('/')[1], deviation,
+                tag.DeviationAlarm.Message.ValueString,
+                tag.DeviationAlarm.Priority.ValueInt,
+                tag.DeviationAlarm.TimeToLevelUp.ValueInt,
+                Convert.ToDouble(tag.DeviationAlarm.Variance.Value))
+        {
+            this.hasSettings = true;
         }
 
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tagWrapperCollection)
@@ -64,21 +92,20 @@
             IMemento<VirtualizingCollection<TagWrapper>> redoMemento;
 
             // The redo snapshot is taken before any write below, because a later snapshot would
-            // hold the values being restored; a disabled alarm is recorded as off with an empty
+            // hold the values being restored. An alarm that is off is recorded with the settings
+            // it still holds; only a tag without an alarm object is recorded as off with an empty
             // message and zeros.
             if (tag.IsDeviationAlarmEnabled)
             {
-                // The redo path is the second '/'-separated segment of the tag name, e.g.
-                // "Group/Level/x" gives "Level", so the name needs at least one '/'.
                 redoMemento = new DeviationAlarmMemento(
-                    index,
-                    itemIndex,
-                    tag.Name.ValueString.Split('/')[1],
-                    tag.DeviationAlarm.IsEnabled.ValueBool,
-                    tag.DeviationAlarm.Message.ValueString,
-                    tag.DeviationAlarm.Priority.ValueInt,
-                    tag.DeviationAlarm.TimeToLevelUp.ValueInt,
-                    Convert.ToDouble(tag.DeviationAlarm.Variance.Value));
+                    index, itemIndex,
+                    tag.DeviationAlarm.IsEnabled.ValueBool, tag);
+            }
+            else if (tag.DeviationAlarm != null)
+            {
+                redoMemento = new DeviationAlarmMemento(
+                    index, itemIndex,
+                    false, tag);
             }
             else
             {
@@ -97,9 +124,9 @@
             {
                 tag.DeviationAlarm.IsEnabled.Value = deviationOn;
 
-                // Switching the alarm off writes only IsEnabled, so message, priority, time to
-                // level up and variance keep their previous values on the tag.
-                if (deviationOn)
+                // A memento without settings of its own writes only IsEnabled, so message,
+                // priority, time to level up and variance keep their previous values on the tag.
+                if (hasSettings)
                 {
                     tag.DeviationAlarm.Message.Value = deviationMessage;
                     tag.DeviationAlarm.Priority.Value = deviationPriority;
@@ -114,11 +141,19 @@
                 if (itemIndex < tagWrapper.View.AlarmView.Items.Count)
                 {
                     TagAlarmItem item = tagWrapper.View.AlarmView.Items[itemIndex];
-                    item.DeviationIsEnabled = deviationOn;
-                    item.Variance = deviationVariance.ToString();
-                    item.TimeToLevelUp = deviationTimeToLevelUp.ToString();
-                    item.DeviationMessage = deviationMessage;
-                    item.DeviationPriority = deviationPriority.ToString();
+                    // Without settings of its own this memento left the tag's settings in place,
+                    // so the row shows those instead of the blanks stored here.
+                    DeviationAlarmMemento shown = this;
+                    if (!hasSettings && tag.DeviationAlarm != null)
+                    {
+                        shown = new DeviationAlarmMemento(index, itemIndex, deviationOn, tag);
+                    }
+
+                    item.DeviationIsEnabled = shown.deviationOn;
+                    item.Variance = shown.deviationVariance.ToString();
+                    item.TimeToLevelUp = shown.deviationTimeToLevelUp.ToString();
+                    item.DeviationMessage = shown.deviationMessage;
+                    item.DeviationPriority = shown.deviationPriority.ToString();
                 }
             }
 
